Every answer picker draws independently, so the same food, style, activity, learning tip or place can come up twice in a row. With short lists this happens often and the suggestions feel stuck. We want an option on the component that stops a picker from repeating the answer it returned last time, whenever its type offers another choice. For food, the other choice must also fit the current time slot. With the option off, which stays the default, answers are drawn exactly as they are now.

Each Get method other than GetFood draws one number with UnityEngine.Random.Range over a type's Start to End + 1 and returns that row's content. Nothing records what was handed out before, so two calls in a row are independent. In a range of n rows the next answer repeats the last one with probability 1/n. That is a one-in-three chance for three rows, and for a player asking for a suggestion again it looks as if the button did nothing. The need comes straight from the pickers being memoryless.

I want this to be an option rather than a fixed behaviour change. The component is created by AddComponent with only csv assigned, and the scene code decides what to configure. So I add a public bool avoidRepeat next to csv, defaulting to false. Unity serializes it, so it also appears in the inspector. With it false, every picker makes exactly the draws it makes today, and the existing setup gets exactly what it gets now.

The pickers need memory, so each type gets its own private last index: lastFood, lastStyle, lastCampaign, lastLearn and lastPlace. All start at -1, which is never a valid list index, so the first call has nothing to avoid. They are always written but only read when avoidRepeat is set. Keeping one per type matters. A shared "last" would make a style pick depend on the previous food pick, which is not what anyone means by a repeat.

Four of the five pickers have the same shape, so I move the draw into one private helper, PickIndex(start, end, ref last). It keeps the inclusive convention the callers already express with End + 1. The comment about Random.Range excluding its maximum moves into the helper, since that is where the + 1 now lives. GetStyle keeps its worked example, 10 to 14, but now states it against the helper call.

For the redraw I do not want a loop that keeps drawing until it misses last. A single redraw that is exactly uniform over the other indices is possible. When the first draw equals last, I draw again from Random.Range(start, end), which gives start to end - 1, that is n - 1 values. Any value at or above last is shifted up by one, so last can never come out and every other index is reachable exactly once. Overall each other index then has probability 1/n + (1/n)(1/(n-1)) = 1/(n-1). That is the same distribution as drawing uniformly from the range without last, with at most two calls to Random.

An example with styleStart 10, styleEnd 14 and lastStyle 12. Today a draw of 12 returns row 12 again. With the option on, a draw of 12 triggers Range(10, 14), which yields 10 to 13. 10 and 11 stay as they are, and 12 and 13 become 13 and 14, so the result is one of 10, 11, 13 or 14. A first draw of 11 is not 12 and is returned directly. Either way lastStyle becomes the returned index.

The guard end > start matters. When a type has exactly one row, Start equals End and the only possible answer is the last one. Without the guard, Range(start, end) would be Range(k, k), which Unity returns as k. Shifting that up would give k + 1, outside the type's range. With the guard, a one-row type simply returns its row every time, as now. The condition number == last also means last is known to lie inside start to end whenever the shift runs, which is what makes the shift valid.

Food cannot use the helper because its draw is filtered by the time slot. The loop redraws until the row has a non-empty time[time] cell. Adding "and not lastFood" to that loop naively would hang whenever the previous food is the only row filling the current slot. That is a real case, for example a slot with a single late-night dish. So the food picker first asks whether any other row in range fills the slot. I write that as HasOtherFood(time, lastFood), a scan from foodStart to foodEnd inclusive. Only if the answer is yes does the loop also reject lastFood. The existing null-or-empty test moves into IsServedAt(index, time) so the loop and the scan share one definition of a filled slot.

Two food examples at 18:30, which is slot 2. Say rows 0 and 3 are the only ones with a slot-2 cell and lastFood is 3. HasOtherFood finds row 0, so the loop rejects 3 as well as the unfilled rows and can only return row 0. Say instead that only row 3 fills slot 2. HasOtherFood returns false, skipLast is false, and the loop behaves exactly as today and returns row 3 again. Repeating is the only answer, and that beats hanging.

lastFood starts at -1, so on the first call HasOtherFood reduces to "some row fills this slot". The comparison number == -1 never matches, so the first call is unaffected. If no food row fills the slot at all, HasOtherFood is false and the loop is the same endless redraw it is today. That weakness is real but separate, and I leave it alone. The loop comment already names that condition, and I extend it to describe the extra rejection and the single-food case. lastFood is written after the loop from a number declared outside it, so the compiler sees it as assigned.

The time slot can change between calls. lastFood may then point at a row with no cell in the new slot. Skipping it costs nothing in that case, because the slot test already rejects it. The avoidance only ever narrows the set that the slot test already allows, and only when something else remains. Whatever the option does, a food answer is still always valid for the current hour.

Besides the five pickers and the two field groups, the file header comment describes what the Get methods do, so it gets a sentence about the option. No public name changes. The Get methods keep their signatures and return types, and the lookup that fetches the component by type is unaffected. Awake and the CSV layout stay as they are, and the range bookkeeping is untouched. Avoidance works on list indices, so it applies to whatever the range is.

A test should set avoidRepeat, load a table with several rows per type, and call each Get method many times. It then asserts that no two consecutive results of the same method are the same row. It should also check that every row in a range still appears, so the shift has not lost an index. A one-row type must keep returning its row without error. For food, a slot filled by a single row must keep returning that row instead of hanging, and a slot filled by two rows must alternate. With avoidRepeat left false, the pickers should draw as they do today.

@@ -2,7 +2,8 @@
  * Loads a CSV of answers into a list in Awake and records the first and last list index of each
  * answer type's rows. The Get methods then pick a random answer from one type's index range. Types
  * 1 to 5 are food, style, campaign, learn and place. Food picks also depend on the hour, through
- * four time columns.
+ * four time columns. When avoidRepeat is set, a Get method does not return the same row it
+ * returned on its previous call, as long as its range offers another valid choice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class AnswerInfoContoller : MonoBehaviour
 {
     public TextAsset csv;
+
+    // When true, each Get method avoids returning the row it returned last time, provided its
+    // range holds another row it may pick. Off by default, so draws stay as they were.
+    public bool avoidRepeat = false;
 
     private int foodStart;
     private int foodEnd;
@@ -24,6 +29,15 @@
     private int learnEnd;
 
     private List<AnswerInfo> answerInfoList = new List<AnswerInfo>();
+
+    // List index of the answer each Get method returned last, or -1 before its first call.
+    // Always updated, but only consulted when avoidRepeat is set.
+    private int lastFood = -1;
+    private int lastStyle = -1;
+    private int lastCampaign = -1;
+    private int lastLearn = -1;
+    private int lastPlace = -1;
+
     private void Awake()
     {
         // 讀入CSV表格
@@ -109,16 +123,23 @@
             time = 3;
 
         // Redraws until the drawn food has a non-empty cell in the current slot, so it returns
-        // only if some food row in range fills that slot.
+        // only if some food row in range fills that slot. With avoidRepeat on, the previous food
+        // is also redrawn as long as another food in range fills the slot, so a slot that only
+        // one food fills still returns that food.
+        bool skipLast = avoidRepeat && HasOtherFood(time, lastFood);
+        var number = foodStart;
         while (true)
         {
-            var number = UnityEngine.Random.Range(foodStart, foodEnd + 1);
+            number = UnityEngine.Random.Range(foodStart, foodEnd + 1);
             result = answerInfoList[number].content;
 
-            if (answerInfoList[number].time[time] != null
-                && answerInfoList[number].time[time] != string.Empty)
-                break;
-        }
+            if (!IsServedAt(number, time))
+                continue;
+            if (skipLast && number == lastFood)
+                continue;
+            break;
+        }
+        lastFood = number;
         return result; 
     }
 
@@ -126,9 +147,9 @@
     {
         string result = "風格";
 
-        // The int overload of Random.Range excludes its maximum, so End + 1 makes End reachable.
-        // With styleStart 10 and styleEnd 14, the draw is 10 to 14.
-        var number = UnityEngine.Random.Range(styleStart, styleEnd + 1);
+        // With styleStart 10 and styleEnd 14, the draw is 10 to 14. With avoidRepeat on and
+        // lastStyle 12, it is one of 10, 11, 13 or 14.
+        var number = PickIndex(styleStart, styleEnd, ref lastStyle);
         result = answerInfoList[number].content;
         return result;
     }
@@ -137,7 +158,7 @@
     {
         string result = "活動";
 
-        var number = UnityEngine.Random.Range(campaignStart, campaignEnd + 1);
+        var number = PickIndex(campaignStart, campaignEnd, ref lastCampaign);
         result = answerInfoList[number].content;
         return result;
     }
@@ -146,7 +167,7 @@
     {
         string result = "學習";
 
-        var number = UnityEngine.Random.Range(learnStart, learnEnd + 1);
+        var number = PickIndex(learnStart, learnEnd, ref lastLearn);
         result = answerInfoList[number].content;
         return result;
     }
@@ -155,8 +176,44 @@
     {
         string result = "地點";
 
-        var number = UnityEngine.Random.Range(placeStart, placeEnd + 1);
-        result = answerInfoList[number].content;
-        return result;
+        var number = PickIndex(placeStart, placeEnd, ref lastPlace);
+        result = answerInfoList[number].content;
+        return result;
+    }
+
+    // Draws an index from start to end inclusive. The int overload of Random.Range excludes its
+    // maximum, so end + 1 makes end reachable. With avoidRepeat on and more than one index in the
+    // range, a draw equal to last is replaced by a draw from the other indices: the redraw takes
+    // start to end - 1 and shifts values at or above last up by one, so each other index is
+    // equally likely. The chosen index is stored back into last.
+    private int PickIndex(int start, int end, ref int last)
+    {
+        var number = UnityEngine.Random.Range(start, end + 1);
+        if (avoidRepeat && end > start && number == last)
+        {
+            number = UnityEngine.Random.Range(start, end);
+            if (number >= last)
+                number++;
+        }
+        last = number;
+        return number;
+    }
+
+    // True when the row at index has a non-empty cell in the given time slot.
+    private bool IsServedAt(int index, int time)
+    {
+        return answerInfoList[index].time[time] != null
+            && answerInfoList[index].time[time] != string.Empty;
+    }
+
+    // True when some food row in range other than except fills the given time slot.
+    private bool HasOtherFood(int time, int except)
+    {
+        for (int i = foodStart; i <= foodEnd; i++)
+        {
+            if (i != except && IsServedAt(i, time))
+                return true;
+        }
+        return false;
     }
 }
